The ArcGIS Explorer document we serve for a map service always opens its layer visible, with transparency 0 and both visible distances 0. Anyone who links to it with other starting settings in mind has to hand-edit the downloaded XML.

Let the link's query string carry `visible` (true or false), `transparency` (0 to 100), `minVisibleDistance` and `maxVisibleDistance` (whole numbers, 0 or more). A missing, unreadable or out-of-range value should keep today's value. If the maximum is above 0 and the minimum exceeds it, both distances should stay 0. Links without these parameters must produce the same document as now.

The layer markup that WriteNMF produces has its display settings typed in as literals. Visible is always true, Transparency is always 0, and MinimumVisibleDistance and MaximumVisibleDistance are both always 0. Only the service name, the URL and the cache name vary from one service to another. Someone who publishes a link to an overlay that should start half transparent, or switched off, has no way to say so. Every recipient gets the same opaque, visible layer and has to adjust it by hand.

The natural place for such a choice is the link itself, because the document is generated per request. I read four optional values from Context.Request.QueryString, named after the elements they fill: visible, transparency, minVisibleDistance and maxVisibleDistance. The alternative is a setting on the service or in server configuration, but that gives one answer for everybody and needs plumbing outside this class. Two people linking to the same service can reasonably want different starting states. The request handler creates this formatter by passing itself to the constructor, and that call can stay exactly as it is.

I leave the other literals alone. LODTileFetch, HideFromContents, MinimumCellSize and CacheType look like choices about how the client fetches and stores the layer rather than how it first appears, so exposing them would go beyond the need. The cache name also keeps its present inputs. It is built from the SOAP URL, the default map name and the service name, and a different transparency or distance range probably does not alter the tiles the client stores under it. Two documents for one service can therefore share a cache name.

For bad input I have two options: refuse the request or fall back. The header comment says that any failure other than a matching ETag becomes a RestException with status 500, so an exception thrown for a mistyped number would most likely surface as a server error, which is misleading. Falling back to the present literal keeps the download working and is easy to explain. The cost is that a typo goes unnoticed until the layer is opened, which I accept for a cosmetic setting. Both TryParse methods return false for null, so an absent parameter takes the same path as an unreadable one.

Two details need care. Formatting a bool directly in .NET gives True with a capital letter, while the document uses lower-case true, so the Visible element gets its text from an explicit choice between "true" and "false". The distances also have to make sense as a pair. A minimum above a non-zero maximum describes a range that nothing can fall into, so in that case I reset both to 0. A maximum of 0 is exempt from that check, because today's document already pairs 0 with 0 and 0 there probably means no limit. A minimum given alone is therefore kept.

Take a query string containing visible=false&transparency=40. The present lines ignore it and write Visible as true and Transparency as 0. The new lines write false and 40, and both distances remain 0. With transparency=140 the number parses but lies above 100, so Transparency is written as 0, just as it is now. With minVisibleDistance=5000&maxVisibleDistance=1000 both distance elements come out as 0, whereas with the two numbers swapped they are written as 1000 and 5000.

The distances are passed through as plain whole numbers. I do not convert them, because nothing in the markup states a unit, and the client's own interpretation should apply. The 0 to 100 range for transparency assumes that the client treats the element as a percentage, which is probably so but should be checked in ArcGIS Explorer. The handling of matching ETags also deserves a look, to confirm that a response for one query string is never taken as current for another.

A test should first pin down that a request without any of the four parameters yields the same document as before. After that it should cover each parameter alone, TRUE and FALSE in capitals producing lower-case text, the limits 0 and 100 accepted, -1 and 101 falling back, a non-numeric value falling back, a minimum without a maximum kept, and the inverted pair reset. The header comment calls the layer markup fixed, which stops being true, so it needs to mention the optional settings.

@@ -3,7 +3,9 @@
  * WriteResponse derives an attachment file name, writes the XML body through WriteNMF, and then
  * sets an octet-stream content type and a Content-Disposition header. WriteNMF builds a cache name
  * from the SOAP URL, the default map name and the service name, and places it, along with the raw
- * URL and service name, into fixed layer markup. A MatchingETagException passes through unchanged.
+ * URL and service name, into the layer markup. The query string may set the layer's initial
+ * visibility, transparency and visible distances; the rest of the markup is fixed.
+ * A MatchingETagException passes through unchanged.
  * Any other failure becomes a RestException with status 500 that names the map and the service.
  */
 using System;
@@ -51,6 +53,30 @@
 
         }
 
+        // Reads a true/false display setting from the query string. A missing or unreadable value
+        // gives the default.
+        private bool ReadFlag(string name, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(Context.Request.QueryString[name], out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        // Reads a whole number from 0 to maximum from the query string. A missing, unreadable or
+        // out-of-range value gives 0.
+        private int ReadNumber(string name, int maximum)
+        {
+            int value;
+            if (int.TryParse(Context.Request.QueryString[name], out value) && value >= 0 && value <= maximum)
+            {
+                return value;
+            }
+            return 0;
+        }
+
         private void WriteNMF()
         {
             string mapServiceName = this.handler.MapServiceName;
@@ -61,6 +87,18 @@
             sb.Replace(":", "_").Replace(" ", "_").Replace("/", "_");
 
             string token = sb.ToString();
+
+            bool visible = ReadFlag("visible", true);
+            int transparency = ReadNumber("transparency", 100);
+            int minDistance = ReadNumber("minVisibleDistance", int.MaxValue);
+            int maxDistance = ReadNumber("maxVisibleDistance", int.MaxValue);
+            // An inverted range could never show the layer, so both distances go back to 0.
+            if (maxDistance > 0 && minDistance > maxDistance)
+            {
+                minDistance = 0;
+                maxDistance = 0;
+            }
+
             WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             WriteLine("<esri:ArcGISExplorerDocument xmlns:esri='http://www.esri.com/schemas/ArcGIS/9.2' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xs='http://www.w3.org/2001/XMLSchema'>");
             WriteLine("<E2Layers xsi:type=\"esri:ArrayOfE2Layer\">");
@@ -68,10 +106,10 @@
             // Here only slashes are replaced and spaces are kept, unlike in the file name and the
             // cache name. The same rule is used for SubServiceName below.
             WriteLine(string.Format("  <DisplayName>{0}</DisplayName>",mapServiceName.Replace("/","_")));
-            WriteLine("  <Visible>true</Visible>");
+            WriteLine(string.Format("  <Visible>{0}</Visible>", visible ? "true" : "false"));
             WriteLine("  <LODTileFetch>true</LODTileFetch>");
             WriteLine("  <HideFromContents>false</HideFromContents>");
-            WriteLine("  <Transparency>0</Transparency>");
+            WriteLine(string.Format("  <Transparency>{0}</Transparency>", transparency));
             WriteLine("  <ServerType>2</ServerType>");
             WriteLine("  <GlobeLayerType>0</GlobeLayerType>");
             WriteLine(string.Format("  <Url>{0}</Url>", this.handler.SoapUrl));
@@ -80,8 +118,8 @@
             WriteLine(string.Format("  <ServiceName>{0}</ServiceName>", mapServiceName));
             WriteLine(string.Format("  <SubServiceName>{0}</SubServiceName>", mapServiceName.Replace("/","_")));
             WriteLine("  <E2GlobeLayerProperties xsi:type=\"esri:E2ServerLayerProperties\">");
-            WriteLine("   <MinimumVisibleDistance>0</MinimumVisibleDistance>");
-            WriteLine("   <MaximumVisibleDistance>0</MaximumVisibleDistance>");
+            WriteLine(string.Format("   <MinimumVisibleDistance>{0}</MinimumVisibleDistance>", minDistance));
+            WriteLine(string.Format("   <MaximumVisibleDistance>{0}</MaximumVisibleDistance>", maxDistance));
             WriteLine("   <MinimumCellSize>1</MinimumCellSize>");
             WriteLine(string.Format("   <CacheName>{0}</CacheName>", token));
             WriteLine("   <CacheType>0</CacheType>");
